Deleting an emergency page code today clears it from every WS4 slot, WS10 list and button, VI8 input channel and logic event that uses it. Someone who wants another code to take over has to find and refill each of those places by hand, and anything missed is left without a code. Let callers delete a code and name another code from the same world to take its place everywhere. Callers should be able to check beforehand whether a code qualifies, and an unsuitable one must leave everything untouched. Plain deletion must behave as it does now.

Delete takes the code out of World.EmergencyPageCodes and, if that succeeds, calls RemoveEmergencyPageCodeReferences, which can do only one thing with whatever it finds: clear it. A WS4 slot gets a null code, a WS10 loses the entry from its list, a WS10 button and a VI8 input channel get null, and a logic event that refers to the code gets null as well. That is right when the code is going away for good and nothing takes over from it.

It is wrong when one code supersedes another. By the time Delete returns, the information about where the old code was used is gone, because the references were the only record of it. A caller who wants to move the assignments has to walk all the devices and events before deleting, which means repeating knowledge that this class already holds. The sensible place for the feature is therefore the walk that already visits every reference.

I give that walk a second parameter, replacement, and rename it ReplaceEmergencyPageCodeReferences, because clearing is now just the case where the replacement is null. Where the present lines assign null, the new ones assign replacement. The method is private, so the new name and signature affect nothing beyond the one call to it.

The alternative is a separate method that moves references and leaves the caller to run Delete afterwards. I reject it because it needs a second copy of the same loops over WS4s, WS10s, VI8s and logic events, and the two copies have to stay in step whenever a new kind of reference appears. It also leaves a moment between the two calls in which the old code is still in the world but no longer used, and a caller can forget the second half.

On the public side, Delete keeps its signature and passes null. DeleteAndReassign takes the code and its replacement. Both go through a private DeleteAndUpdateReferences, which holds the existing body: the removal from the world, the reference update, the refresh of the telco call action options and what follows it. Keeping one body means the order of those steps cannot drift apart between the two ways of deleting. I choose a distinct name over an overload of Delete because a call that passes null by mistake should not quietly turn into a plain delete.

That mistake needs an explicit answer. IsValidReplacement returns true only when the replacement is not the code being deleted and is contained in the World's EmergencyPageCodes. A null replacement fails the containment test, assuming that collection never holds null entries. A code that belongs to a different world fails it too, and that matters: handing it over would leave devices pointing at a code from outside their own world. Using the same code as its own replacement would leave every reference aimed at something just deleted.

DeleteAndReassign runs that check before anything is removed and returns false if it fails. I consider throwing an ArgumentException, but Delete already answers with false when there is nothing to delete, and a false that means nothing changed fits the same contract. Since false can now have two causes, IsValidReplacement is public and static, so a caller can ask first and tell an unsuitable replacement from a code that is no longer in its world.

The WS10 list is the one place where swapping null for replacement is not enough, because it holds codes directly rather than in slots. The present lines simply call Remove. The new lines first note whether the deleted code is on the list, then remove it, and add the replacement only if the old code was there and the replacement is not there already. Without the first condition every WS10 would gain the new code, including those that never offered the old one. Without the second, a WS10 that offered both would list the same code twice.

The replacement goes to the end of that list rather than into the old position. If the order of a WS10's list has meaning on the device, an insert at the same index would be better, and that still has to be checked; for membership alone, appending is enough. I also rely on the list accepting Add. It is probably the same kind of collection as the world's own, since both support Remove.

Slots are treated differently on purpose. If a WS4 has the old code in one slot and the replacement in another, both slots end up with the replacement. Clearing the first would avoid the repetition, but it would take away a slot that worked before, which is exactly what the caller asked to prevent. The same reasoning applies to WS10 buttons and VI8 input channels.

Take a world with codes A and B, a WS4 with slots A and empty, a WS10 whose list is A, B and whose single button is A, and a VI8 channel set to A. Under the present lines Delete(A) returns true and leaves two empty slots, a list of just B, a button with null and a channel with null. The new Delete(A) gives the same, because replacement is null and the Add is skipped. DeleteAndReassign(A, B) also returns true, but leaves slots B and empty, a list with B once, a button set to B and a channel set to B.

With a code C from another world, DeleteAndReassign(A, C) returns false before the removal, so A is still in the world and all three devices keep it. If A is deleted first and DeleteAndReassign(A, B) is then called, B qualifies but Remove returns false, so the result is false and no reference is touched. That is the same answer a second plain Delete gives.

Logic events follow the same rule: one that refers to the old code refers to the replacement afterwards. The handling further down for a world with no codes left cannot interfere, because a valid replacement is itself still in the world, so the count is at least one; I say so in a comment there. The telco options are refreshed after the references are settled, as before. Individual telco call actions that use the old code are not handed over by these lines, and how they react to a code disappearing still has to be checked. The existing comments that speak of references being cleared need rewording, since they would be true for only one of the two cases.

Tests should pin down plain deletion first, with every kind of reference present, so that the shared path provably still clears. Then the handover for each kind, the WS10 list with and without the replacement already on it, and a WS10 that never listed the old code and must not gain the new one. Finally the refusals: null, the code itself and a code from another world, each returning false with the world and the devices unchanged and no deletion announced.

@@ -34,14 +34,67 @@
         /// <returns>True if the EmergencyPageCode was deleted, otherwise false.</returns>
         public bool Delete(EmergencyPageCode emergencyPageCode)
         {
+            // Without a replacement, everything that refers to the code is left with no code.
+            return DeleteAndUpdateReferences(emergencyPageCode, null);
+        }
+
+        /// <summary>
+        /// Deletes the supplied EmergencyPageCode from the World and hands everything that refers
+        /// to it over to another EmergencyPageCode of the same World.
+        /// </summary>
+        /// <remarks>
+        /// WS4 slots, WS10 lists and buttons, VI8 input channels and EmergencyPageCode LogicEvents
+        /// are handed over. Nothing is changed when the replacement is not valid.
+        /// </remarks>
+        /// <param name="emergencyPageCode">The EmergencyPageCode to delete.</param>
+        /// <param name="replacement">The EmergencyPageCode that takes its place.</param>
+        /// <returns>True if the EmergencyPageCode was deleted, otherwise false.</returns>
+        public bool DeleteAndReassign(
+            EmergencyPageCode emergencyPageCode, EmergencyPageCode replacement)
+        {
+            // Checked before the delete, so that an unsuitable replacement never costs the
+            // assignments it was meant to preserve.
+            if (!IsValidReplacement(emergencyPageCode, replacement))
+            {
+                return false;
+            }
+
+            return DeleteAndUpdateReferences(emergencyPageCode, replacement);
+        }
+
+        /// <summary>
+        /// Returns true if the replacement can take the place of the specified EmergencyPageCode,
+        /// i.e. it is a different EmergencyPageCode that exists in the same World.
+        /// </summary>
+        /// <param name="emergencyPageCode">The EmergencyPageCode to be replaced.</param>
+        /// <param name="replacement">The EmergencyPageCode that would take its place.</param>
+        public static bool IsValidReplacement(
+            EmergencyPageCode emergencyPageCode, EmergencyPageCode replacement)
+        {
+            // A code from another World is refused, since devices would otherwise refer to a code
+            // outside their own World.
+            return (replacement != emergencyPageCode) &&
+                emergencyPageCode.World.EmergencyPageCodes.Contains(replacement);
+        }
+
+        /// <summary>
+        /// Deletes the supplied EmergencyPageCode and updates everything that refers to it.
+        /// </summary>
+        /// <param name="emergencyPageCode">The EmergencyPageCode to delete.</param>
+        /// <param name="replacement">The EmergencyPageCode that takes its place, or null to clear
+        /// the references.</param>
+        /// <returns>True if the EmergencyPageCode was deleted, otherwise false.</returns>
+        private bool DeleteAndUpdateReferences(
+            EmergencyPageCode emergencyPageCode, EmergencyPageCode replacement)
+        {
             // Remove returns false when the code is not in its World, so deleting twice, or
             // deleting a code never added, touches nothing and returns false.
             if (emergencyPageCode.World.EmergencyPageCodes.Remove(emergencyPageCode))
             {
-                // Remove references to the EmergencyPageCode
-                RemoveEmergencyPageCodeReferences(emergencyPageCode);
-
-                // This runs after the references are cleared so that the telco call action options
+                // Hand the references over to the replacement, or clear them if there is none
+                ReplaceEmergencyPageCodeReferences(emergencyPageCode, replacement);
+
+                // This runs after the references are updated so that the telco call action options
                 // are rebuilt from the world without the deleted code.
                 CallActionManager.UpdateTelcoDeviceCallActionOptions(emergencyPageCode.World);
 
@@ -126,21 +179,24 @@
         }
 
         /// <summary>
-        /// Removes all references to the specified EmergencyPageCode.
-        /// </summary>
-        /// <param name="emergencyPageCode">The EmergencyPageCode whose references are removed.</param>
-        private static void RemoveEmergencyPageCodeReferences(EmergencyPageCode emergencyPageCode)
+        /// Replaces all references to the specified EmergencyPageCode.
+        /// </summary>
+        /// <param name="emergencyPageCode">The EmergencyPageCode whose references are replaced.</param>
+        /// <param name="replacement">The EmergencyPageCode to refer to instead, or null to clear
+        /// the references.</param>
+        private static void ReplaceEmergencyPageCodeReferences(
+            EmergencyPageCode emergencyPageCode, EmergencyPageCode replacement)
         {
             // WS4s
             foreach (WS4 ws4 in emergencyPageCode.World.WS4s)
             {
-                // WS4 slots are kept and only their code is cleared, so the number of slots stays
-                // the same after a delete.
+                // WS4 slots are kept and only their code is replaced or cleared, so the number of
+                // slots stays the same after a delete.
                 foreach (DeviceEmergencyPageCode dpc in ws4.EmergencyPageCodes)
                 {
                     if (dpc.EmergencyPageCode == emergencyPageCode)
                     {
-                        dpc.EmergencyPageCode = null;
+                        dpc.EmergencyPageCode = replacement;
                     }
                 }
             }
@@ -149,14 +205,23 @@
             foreach (WS10 ws10 in emergencyPageCode.World.WS10s)
             {
                 // On a WS10 the code is removed from the direct list, while button assignments
-                // below keep their slot with a null code.
+                // below keep their slot with the replacement or a null code.
+                bool wasListed = ws10.EmergencyPageCodes.Contains(emergencyPageCode);
                 ws10.EmergencyPageCodes.Remove(emergencyPageCode);
+
+                // The replacement joins the list only where the deleted code was on it, and is
+                // not added a second time if the WS10 already lists it.
+                if (wasListed && (replacement != null) &&
+                    (!ws10.EmergencyPageCodes.Contains(replacement)))
+                {
+                    ws10.EmergencyPageCodes.Add(replacement);
+                }
 
                 foreach (DeviceEmergencyPageCode dpc in ws10.ButtonBasedEmergencyPageCodeAssignments)
                 {
                     if (dpc.EmergencyPageCode == emergencyPageCode)
                     {
-                        dpc.EmergencyPageCode = null;
+                        dpc.EmergencyPageCode = replacement;
                     }
                 }
             }
@@ -168,7 +233,7 @@
                 {
                     if (ic.EmergencyPageCode == emergencyPageCode)
                     {
-                        ic.EmergencyPageCode = null;
+                        ic.EmergencyPageCode = replacement;
                     }
                 }
             }
@@ -182,9 +247,11 @@
             // already reflects the deletion.
             foreach (EmergencyPageCodeLogicEvent logicEvent in allLogicEvents)
             {
+                // A valid replacement is still in the World, so the Count test below can only be
+                // met when the code is deleted without one.
                 if (logicEvent.EmergencyPageCode == emergencyPageCode)
                 {
-                    logicEvent.EmergencyPageCode = null;
+                    logicEvent.EmergencyPageCode = replacement;
                 }
 
                 // In the case that user-supplied paging events exist only when there are
